The tutorial step sequence repeats the same few shapes over and over. Almost every step writes out "show this hint if the right panel state holds, otherwise hide the panel" by hand. The two closing "press OK" messages each copy the whole wait-for-panels, clear-flag and loop-until-OK block word for word. That makes steps tedious to add or reorder and easy to get subtly wrong. The sequence should read as a list of steps, each saying only what differs. Every step must still show the same hint, in the same place, under the same conditions as now.

The steps coroutine is a long chain of while loops. Most loops poll game state every frame and re-send a hint. Nearly every loop body has the same four lines: an if on some GUI flag, a ShowPanel call, an else, and HidePanel. Only the flag, the hand position and the localization key change. The flag is SomePanelOpen == false, buildPanelOpen, upgradePanelOpen or researchPanelOpen. The hand position is a button transform or a world point run through WorldToScreenPoint. The key is TUTORIAL_1, 3, 4, 6 or 7, or an empty text for the hand-only hints.

The hints come in exactly two flavours. One shows the hand with the person and a localized text and no OK button: ShowPanel(true, position, GetTextValue(key), false). The other shows only the hand: ShowPanel(true, position, string.Empty, false, true). So two small helpers cover every body. ShowHintIf takes a visibility condition, a hand position and a text key. ShowHandIf takes a condition and a position. Each either calls ShowPanel with the fixed arguments or calls HidePanel. I pass the key rather than the resolved text, so GetTextValue runs only when the panel is actually shown. That matches the present code, which looks the text up only inside the true branch.

The second duplication is the "press OK" ending. It appears after the renew step with TUTORIAL_5 and at the very end with TUTORIAL_8. Both first spin while SomePanelOpen is true and then set okButtonClicked to false. Next they loop until the flag is set, showing the text with the OK button whenever no panel is open and hiding otherwise. Both then call HidePanel. In the TUTORIAL_5 case that HidePanel sits just below the UPGRADES marker comment, but it does the same job. I fold this into one coroutine, WaitForOkCoroutine, which takes the key and ends with HidePanel. Each call site becomes a single yield return StartCoroutine line.

I considered the built-in WaitWhile for the "wait until panels close" loops. I reject it because the present loops fall straight through in the same frame when no panel is open. As far as I know a yield instruction waits at least one frame, so that would shift timing for nothing. A nested coroutine started with StartCoroutine runs synchronously up to its first yield. So the OK step begins in exactly the frame it does today.

When the OK coroutine finishes, the parent resumes at worst a frame later. After TUTORIAL_5 the next line is the money poll with its one-second WaitForSeconds. After TUTORIAL_8 it is clearing tutorialActive. Neither cares about a single frame.

I deliberately leave the first OK message, TUTORIAL_0 in TutorialCoroutine, as it is. That one shows the panel once after panels close and never re-checks SomePanelOpen while waiting. Routing it through the new coroutine would change what the player sees if they open a panel during the welcome text. That is a behaviour change, not a refactor. The TUTORIAL_2 loop also stays untouched, since it shows unconditionally and has no hide branch to share.

The build-placement step is the awkward one. Today, inside buildMode, a nested if picks the hand position. With framesDict non-empty the hand goes to acceptBuildButton.position. Otherwise it goes to WorldToScreenPoint of world (-16, 16). Outside build mode the panel is hidden. I flatten this to a framePlaced boolean computed as buildMode == true && framesDict.Count > 0, and a ternary choosing the position passed to ShowHandIf with the buildMode condition.

The short-circuit keeps one property of the present code: framesDict is only read while build mode is on. The projected fallback point is now computed even outside build mode, where it is then discarded. That is a cheap camera call with no side effects, the same Camera.main the file already uses throughout. The existing comment about the two hand targets still describes the logic exactly, so I keep it above the new lines.

A similar eager evaluation appears in the renew step. Camera.main.WorldToScreenPoint of the turbine's position is computed every frame even while another panel is open. The value is only used when the hint is visible, so nothing observable changes.

Ordering inside the loops matters, and I keep it. Several loops check their exit condition, yield, and only then refresh the hint. The header comment on the first step explains why: the hint is refreshed once more after the build panel opens. Others refresh first and yield afterwards. I replace only the if/else bodies and keep every yield where it stands. So the frame on which each hint is shown or hidden is unchanged, and the comments describing those orderings stay true.

Two examples. In the build step with buildMode true and framesDict.Count equal to 0, the present code shows only the hand at the projected (-16, 16) point. The new code computes framePlaced as false and passes that same projected point to ShowHandIf with a true condition. ShowPanel then receives identical arguments: showHand true, empty text, no OK button, onlyHand true. With framesDict.Count at 2 both versions put the hand at acceptBuildButton.position. With buildMode false both call HidePanel and never touch framesDict.

For the selling step with money at 1 and no panel open, both versions show the hand at sellEnergyButton.position with the TUTORIAL_3 text and no OK button. With the upgrade panel open, both hide.

For the TUTORIAL_5 ending with a panel open when the section starts, the old and new code both wait without touching the tutorial panel. Once the panel closes, both clear okButtonClicked and show the text with OK. Both hide again if the player reopens a panel, and both hide the panel once OK is pressed. The old code did that with the HidePanel after the UPGRADES marker. The new coroutine does it as its last line, so that now-redundant call goes.

The comment saying hints never appear over another open panel remains accurate. The helper still waits for panels to close before showing the OK text. Nothing outside the class changes. OKButton, the public fields and tutorialActive keep their names and meaning, and the scene setup that adds the component works as before. TutorialCoroutine still starts the steps coroutine exactly as before.

A play-mode test should pin down the guarantees this refactor must preserve. Each step should show its hint only under its panel condition, with the same hand position and text key. The OK steps should ignore a click made before their message appears, because the flag is cleared first. They should also leave the panel hidden after OK. The build step should switch the hand from the projected point to the accept button as soon as a frame exists. And tutorialActive should clear only after TUTORIAL_8 is acknowledged.

@@ -117,6 +117,53 @@
     }
 
     /// <summary>
+    /// Shows the hand at handPosition together with the person and the localized text for
+    /// textKey when visible is true; otherwise hides the panel. The text is only looked up when
+    /// the panel is shown.
+    /// </summary>
+    void ShowHintIf(bool visible, Vector3 handPosition, string textKey)
+    {
+        if (visible)
+            ShowPanel(true, handPosition, StatsManager.languageManager.GetTextValue(textKey), false);
+        else
+            HidePanel();
+    }
+
+    /// <summary>
+    /// Shows only the hand at handPosition when visible is true; otherwise hides the panel.
+    /// </summary>
+    void ShowHandIf(bool visible, Vector3 handPosition)
+    {
+        if (visible)
+            ShowPanel(true, handPosition, string.Empty, false, true);
+        else
+            HidePanel();
+    }
+
+    /// <summary>
+    /// Waits for open panels to close, then shows the localized text for textKey with the OK
+    /// button whenever no panel is open, until OK is clicked. The flag is cleared before the
+    /// wait so an earlier click cannot skip the message. The panel is hidden afterwards.
+    /// </summary>
+    IEnumerator WaitForOkCoroutine(string textKey)
+    {
+        while (GUI.Instance.SomePanelOpen == true)
+            yield return null;
+
+        okButtonClicked = false;
+        while (!okButtonClicked)
+        {
+            if (GUI.Instance.SomePanelOpen == false)
+                ShowPanel(false, Vector3.zero, StatsManager.languageManager.GetTextValue(textKey), true, false);
+            else
+                HidePanel();
+
+            yield return null;
+        }
+        HidePanel();
+    }
+
+    /// <summary>
     /// Steps run strictly in order; each while loop blocks until its game condition holds. Hints
     /// are re-sent every frame so they follow panels opening and closing.
     /// </summary>
@@ -139,10 +186,7 @@
             yield return null;
 
             //show tutorial panel while build panel isn't open
-            if (GUI.Instance.SomePanelOpen == false)
-                ShowPanel(true, buildButton.position, StatsManager.languageManager.GetTextValue("TUTORIAL_1"), false);
-            else
-                HidePanel();
+            ShowHintIf(GUI.Instance.SomePanelOpen == false, buildButton.position, "TUTORIAL_1");
         }
         
         while (!chooseWindTurbine)
@@ -153,10 +197,7 @@
             }
             yield return null;
 
-            if (GUI.Instance.buildPanelOpen == true)
-                ShowPanel(true, buildTurbineButton.position, string.Empty, false, true);
-            else
-                HidePanel();
+            ShowHandIf(GUI.Instance.buildPanelOpen == true, buildTurbineButton.position);
 
         }
 
@@ -171,21 +212,10 @@
 
             yield return null;
 
-            if (GUI.Instance.buildMode == true)
-            {
-                // Once a frame is placed the hand points at accept. Until then it points at world
-                // (-16, 16) converted to screen space.
-                if (BuildingSystem.Instance.framesDict.Count > 0)
-                {
-                    ShowPanel(true, acceptBuildButton.position, string.Empty, false, true);
-                }
-                else
-                {
-                    ShowPanel(true, Camera.main.WorldToScreenPoint(new Vector2(-16, 16)), string.Empty, false, true);
-                }
-            }
-            else
-                HidePanel();
+            // Once a frame is placed the hand points at accept. Until then it points at world
+            // (-16, 16) converted to screen space.
+            bool framePlaced = GUI.Instance.buildMode == true && BuildingSystem.Instance.framesDict.Count > 0;
+            ShowHandIf(GUI.Instance.buildMode == true, framePlaced ? acceptBuildButton.position : Camera.main.WorldToScreenPoint(new Vector2(-16, 16)));
         }
 
         // FindObjectOfType returns the first turbine found; only the built turbine is assumed to
@@ -218,10 +248,7 @@
             //show text about selling
             yield return null;
 
-            if (GUI.Instance.SomePanelOpen == false)            
-                ShowPanel(true, sellEnergyButton.position, StatsManager.languageManager.GetTextValue("TUTORIAL_3"), false);
-            else
-                HidePanel();
+            ShowHintIf(GUI.Instance.SomePanelOpen == false, sellEnergyButton.position, "TUTORIAL_3");
         }
 
         HidePanel();
@@ -239,10 +266,7 @@
         while (windTurbine.lifetime <= 0)
         {
             //show renew explanation
-            if (GUI.Instance.SomePanelOpen == false)
-                ShowPanel(true, Camera.main.WorldToScreenPoint(windTurbine.transform.position), StatsManager.languageManager.GetTextValue("TUTORIAL_4"), false);
-            else
-                HidePanel();
+            ShowHintIf(GUI.Instance.SomePanelOpen == false, Camera.main.WorldToScreenPoint(windTurbine.transform.position), "TUTORIAL_4");
 
             yield return null;
         }
@@ -254,23 +278,9 @@
 
         // Hints never appear over another open panel; each section waits for panels to close
         // first.
-        while (GUI.Instance.SomePanelOpen == true)
-            yield return null;
-
-
-        okButtonClicked = false;
-        while (!okButtonClicked)
-        {
-            if (GUI.Instance.SomePanelOpen == false)
-                ShowPanel(false, Vector3.zero, StatsManager.languageManager.GetTextValue("TUTORIAL_5"), true, false);
-            else
-                HidePanel();
-
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForOkCoroutine("TUTORIAL_5"));
         //----------UPGRADES---------
 
-        HidePanel();
         // Money is polled once a second, not every frame.
         while (StatsManager.Instance.money < 40)
             yield return new WaitForSeconds(1f);
@@ -281,10 +291,7 @@
         while (GUI.Instance.upgradePanelOpen == false)
         {
             //show tutorial panel while upgrade panel isn't open
-            if (GUI.Instance.SomePanelOpen == false)
-                ShowPanel(true, upgradesButton.position, StatsManager.languageManager.GetTextValue("TUTORIAL_6"), false);
-            else
-                HidePanel();
+            ShowHintIf(GUI.Instance.SomePanelOpen == false, upgradesButton.position, "TUTORIAL_6");
 
             yield return null;
         }
@@ -296,10 +303,7 @@
         // Waits for the first turbine lifetime upgrade level.
         while (StatsManager.Instance.windTurbine.LifeTimelvl <= 0)
         {            
-            if (GUI.Instance.upgradePanelOpen == true)            
-                ShowPanel(true, upgradeTurbineLifetimeButton.position, string.Empty, false, true);            
-            else
-                HidePanel();
+            ShowHandIf(GUI.Instance.upgradePanelOpen == true, upgradeTurbineLifetimeButton.position);
 
             yield return null;
         }
@@ -318,10 +322,7 @@
         while (GUI.Instance.researchPanelOpen == false)
         {
             //show tutorial panel while research panel isn't open
-            if (GUI.Instance.SomePanelOpen == false)
-                ShowPanel(true, researchButton.position, StatsManager.languageManager.GetTextValue("TUTORIAL_7"), false);
-            else
-                HidePanel();
+            ShowHintIf(GUI.Instance.SomePanelOpen == false, researchButton.position, "TUTORIAL_7");
 
             yield return null;
         }
@@ -331,10 +332,7 @@
         // Waits until unlockedTech entry 1 is above zero.
         while (ResearchGUI.Instance.unlockedTech[1] <= 0)
         {
-            if (GUI.Instance.researchPanelOpen == true)
-                ShowPanel(true, unlockResearchCenterButton.position, string.Empty, false, true);
-            else
-                HidePanel();
+            ShowHandIf(GUI.Instance.researchPanelOpen == true, unlockResearchCenterButton.position);
 
             yield return null;
         }
@@ -342,20 +340,7 @@
         //let user to find himself how it works
         yield return new WaitForSeconds(1f);
 
-        while (GUI.Instance.SomePanelOpen == true)
-            yield return null;
-
-        okButtonClicked = false;
-        while (!okButtonClicked)
-        {
-            if (GUI.Instance.SomePanelOpen == false)
-                ShowPanel(false, Vector3.zero, StatsManager.languageManager.GetTextValue("TUTORIAL_8"), true, false);
-            else
-                HidePanel();
-
-            yield return null;
-        }
-        HidePanel();
+        yield return StartCoroutine(WaitForOkCoroutine("TUTORIAL_8"));
 
         // The only place the flag is cleared.
         tutorialActive = false;
